When several USB recorders are attached, the recorder chooser cannot favour any particular one. With AutoSelectDevice on it always takes the lowest available USB address. With it off, the user has to find and select the usual recorder by hand every time the dialog opens. Users who always work with the same recorder want to name it once, through a PreferredDevice entry in the General section of the config holding its USB address. Automatic selection should take that recorder whenever it is available and otherwise fall back to the lowest address as today. The manual list should open with it already selected.

Today the final timer tick in RefreshTimer_Tick calls RefreshList(false), enables the list and stops the timer. When AutoSelectDevice is "True", it then scans m_urdDevices for addresses whose marker file still exists in the temp folder. It keeps the smallest one in nUsbAddress, starting from the 9999 "none found" value, and calls SetDevice with it. Nothing else influences the choice. With markers for addresses 5 and 3, the result is SetDevice(3), whatever the user's setup is. In manual mode the list is enabled with nothing selected, so OkBtn_Click answers PleaseChooseRecorder until the user clicks a row.

The need is a way to express "this is my recorder". The dialog already takes its behaviour from the General section of the config file through IniFile.GetString, as it does for AutoSelectDevice. A second key in the same section, PreferredDevice, holding a USB address, fits the existing pattern. It adds no new storage. I only read the key and never write it, so saved configs without it behave exactly as before.

I read the setting once, at the start of ChooseRecorder_Shown, into a new field m_nPreferredAddress. Reading it in the constructor is possible, but the tests construct the form directly. Shown is already the place where the config is consulted. Parsing goes into a small helper, ReadPreferredAddress. It uses int.TryParse on whatever GetString returns. TryParse returns false for a null or empty string, so a missing key needs no special handling. The helper returns -1 unless the text is a whole number from 0 up to, but not including, 9999. The upper bound matters because the auto-select code treats 9999 as "nothing found". A preferred address of 9999 or above would otherwise be picked and then discarded by the nUsbAddress < 9999 check. Negative numbers make no sense as addresses, and -1 serves as the "no preference" value.

For automatic selection I keep the existing loop and its marker test, and add one branch inside the marker check. If the current device's address equals m_nPreferredAddress, and the preference is set at all, nUsbAddress takes that address and the loop breaks. Otherwise the old minimum logic runs unchanged. So the preferred address wins only when its marker still exists, which is exactly when RefreshList would show it as available rather than Used. If the preferred recorder is missing from the device array, or its marker has been deleted by another copy, the loop finishes as today and the lowest available address is chosen.

With markers for 5 and 3 and no PreferredDevice, the present code gives SetDevice(3), and the new code gives the same. With PreferredDevice set to 5, the present code still gives SetDevice(3). The new code sees address 5 first, takes it, breaks, and calls SetDevice(5). If the order were 3 then 5, nUsbAddress would first become 3, then the match on 5 overrides it and breaks, so SetDevice(5) runs again. With PreferredDevice set to 7 and markers for 5 and 3, there is no match and the result stays SetDevice(3). The 9999 comment above the loop gains a sentence describing the preferred case, so it stays true.

For manual selection the natural moment is the same final tick, right after the list is enabled. At that point RefreshList(false) has just rebuilt the items in the order of m_urdDevices, so Items[i] corresponds to m_urdDevices[i]. I walk both in step, bounded by both lengths to be safe. I look for the row whose device address equals the preference and whose status column reads "Available". That row is selected and focused, scrolled into view, and the list gets the focus. The focus matters because a ListView by default hides its selection while it has no focus. A preselected row the user cannot see would be worse than none.

I deliberately preselect only an "Available" row. OkBtn_Click refuses anything but "Available" with ChooseAvailableRecorder. Preselecting a Used row would invite the user to press Ok and get that refusal. When the preferred recorder is used elsewhere, the list simply opens with no selection, as it does today.

An alternative is to match rows by the text in column 1, the way OkBtn_Click reads the address back. Indexing by position avoids converting strings and relies only on RefreshList adding one item per device in array order, which it does. Preselecting on every tick is another alternative, but it would be useless. RefreshList clears the items each tick, and the list stays disabled until the final tick anyway.

The preselection runs before the AutoSelectDevice check, regardless of mode. In auto mode the list is made invisible and PleaseWaitPanel is shown in its place, so selecting a row there has no visible effect. It also does no harm if automatic selection then closes the dialog through SetDevice. Keeping it unconditional avoids splitting the branch. There is one more edge. If RefreshList(false) finds no available device, it shows NoAvailableRecorder and calls Close before the rest of the tick runs. The preselection loop then finds only Used rows and selects nothing, and the auto loop finds no markers, so behaviour there is unchanged.

Nothing in the selection itself changes. SetDevice still stores the address in AppVars.USBRecorderAddress, deletes every marker and the lock, and closes the dialog. The lock handling in Shown and FormClosing is untouched. The constructor keeps its signature, so the Player startup code and the tests that construct the dialog with Box(a).GetDevices() compile and behave as before when no PreferredDevice is configured.

The header comment at the top of the file describes the final tick as "the lowest available address is chosen automatically". That becomes incomplete. I extend it to mention that a PreferredDevice that is still available is preselected in the list and taken first by the automatic choice. The new field gets a summary explaining -1 and where it is read.

A test should pin down several things. With AutoSelectDevice "True", markers for two devices and PreferredDevice naming the higher address, AppVars.USBRecorderAddress ends up as the higher address. With PreferredDevice naming an address whose marker was deleted during the checking ticks, the lowest remaining address is chosen. With PreferredDevice absent or set to something non-numeric such as "abc", the result is the lowest address, as today. In manual mode, after the final tick, the preferred row should be the single selected item when available, and nothing should be selected when its status is Used. Pressing Ok directly after the final tick should then set the preferred address without the PleaseChooseRecorder message.

@@ -4,8 +4,10 @@
  * lock file in the temp folder, writes a marker file for each device and starts a 200 ms timer.
  * Each tick redraws the list from the markers: a device whose marker still exists is checking or
  * available, and one whose marker is gone is used. After ten ticks the list is enabled for a
- * choice, or the lowest available address is chosen automatically. SetDevice then deletes every
- * marker and the lock and closes the dialog.
+ * choice, or the lowest available address is chosen automatically. A PreferredDevice address in
+ * the config's General section, when that recorder is still available, is preselected in the list
+ * and taken first by the automatic choice. SetDevice then deletes every marker and the lock and
+ * closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,11 @@
 		/// </summary>
 		private bool m_bClosed = false;
 		private bool m_bHoldsCheckLock = false;
+		/// <summary>
+		/// USB address from the config's PreferredDevice setting, read when the dialog is shown;
+		/// -1 when no recorder is preferred.
+		/// </summary>
+		private int m_nPreferredAddress = -1;
 		public ChooseRecorder(USBRecorder.USBRecorderDevice[] Devices)
 		{
 			// Kept before InitializeComponent; every later step indexes this array, and an empty
@@ -58,6 +65,7 @@
 		}
 		private void ChooseRecorder_Shown(object sender, System.EventArgs e)
 		{
+			m_nPreferredAddress = ReadPreferredAddress();
 			if (IniFile.GetString(AppVars.CONFIG_FILE, "General", "AutoSelectDevice") == "True")
 			{
 				this.PleaseWaitPanel.Visible = true;
@@ -113,6 +121,22 @@
 			RefreshTimer.Enabled = true;
 		}
 
+		/// <summary>
+		/// Reads PreferredDevice from the General section of the config. Returns -1 when it is
+		/// missing, not a whole number, negative or not below 9999, so that no recorder is
+		/// preferred and the automatic choice keeps its 9999 "none found" mark.
+		/// </summary>
+		private int ReadPreferredAddress()
+		{
+			int nAddress;
+			if (int.TryParse(IniFile.GetString(AppVars.CONFIG_FILE, "General", "PreferredDevice"), out nAddress)
+				&& nAddress >= 0 && nAddress < 9999)
+			{
+				return nAddress;
+			}
+			return -1;
+		}
+
 		private void RefreshList(bool StillChecking)
 		{
 			bool bFoundOne = false;
@@ -207,16 +231,40 @@
 				RefreshList(false);
 				this.DevicesListView.Enabled = true;
 				this.RefreshTimer.Enabled = false;
+				// RefreshList adds one row per device in array order. The preferred recorder's row
+				// is selected only when it is Available, so Ok takes it straight away; a Used one
+				// leaves the list unselected.
+				if (m_nPreferredAddress >= 0)
+				{
+					for (int i=0; i<m_urdDevices.Length && i<this.DevicesListView.Items.Count; i++)
+					{
+						if (m_urdDevices[i].USBAddress == m_nPreferredAddress
+							&& this.DevicesListView.Items[i].SubItems[2].Text == "Available")
+						{
+							this.DevicesListView.Items[i].Selected = true;
+							this.DevicesListView.Items[i].Focused = true;
+							this.DevicesListView.Items[i].EnsureVisible();
+							this.DevicesListView.Focus();
+							break;
+						}
+					}
+				}
 				if (IniFile.GetString(AppVars.CONFIG_FILE, "General", "AutoSelectDevice") == "True")
 				{
 					// 9999 marks that none was found: with markers for addresses 5 and 3 it
 					// becomes 5, then 3, and SetDevice(3) runs; with no markers it stays 9999 and
-					// nothing is chosen.
+					// nothing is chosen. A preferred address whose marker still exists wins over
+					// the lowest one: with markers for 5 and 3 and 5 preferred, SetDevice(5) runs.
 					int nUsbAddress = 9999;
 					for (int i=0; i<m_urdDevices.Length; i++)
 					{
 						if (System.IO.File.Exists(System.IO.Path.GetTempPath()+"\\USB"+m_urdDevices[i].USBAddress.ToString()+".USB"))
 						{
+							if (m_nPreferredAddress >= 0 && m_urdDevices[i].USBAddress == m_nPreferredAddress)
+							{
+								nUsbAddress = m_urdDevices[i].USBAddress;
+								break;
+							}
 							if (nUsbAddress > m_urdDevices[i].USBAddress)
 							{
 								nUsbAddress = m_urdDevices[i].USBAddress;
